When a failure triggers an alert, the handler starts the send and reports the error straight away, so a callback that tears down the connection can run before the alert has left. Let callers of CreateChannelHandler optionally allow a limited time for the send to finish before the error is reported. Reject unusable durations up front. Existing calls must keep today's no-wait behaviour.

SendAlert starts channel.SendAsync, attaches a continuation that only looks at faults, and returns void. The handler then goes directly to errorCallback1, so nothing orders the two. If the callback disposes of the transport, which is probably a common reaction to a TLS failure, the peer may see a dropped connection instead of the alert that explains it. The handler cannot do better today, because the task representing the send never leaves SendAlert.

I want this to be a choice for the caller, expressed as a duration instead of a yes/no flag. An unconditional wait would change timing for everyone, and an unlimited one would let a peer that has stopped reading hold back the error report indefinitely. TlsHandshakeLayer calls CreateChannelHandler with four arguments for both StateTransition and IVisitable, so a trailing optional TimeSpan defaulting to zero leaves those calls compiling, and zero means the wait is skipped entirely.

For the wait, SendAlert hands back the send task and the handler awaits Task.WhenAny over it and a Task.Delay. Awaiting the send directly would be wrong: a failed send would throw into the handler's catch block, which would report that failure in place of the original error, on top of the report from the continuation. WhenAny completes without rethrowing, so the fault still travels only through the continuation and the original error is still reported by the handler. With a wait configured, those two reports may arrive in either order, so a callback should not rely on one. When the send finishes first, the delay timer simply runs out unobserved, which is harmless for a bounded duration.

Take a fatal error whose alert needs 300 ms to go out. Under the present lines the callback is invoked as soon as SendAsync has returned its task, with the send still pending. With a limit of two seconds the callback starts after roughly 300 ms; if the send stalls, it starts after about two seconds and the send is left running. The handler's own result is held back by the same amount, which is the price of opting in. With the limit omitted, the sequence is the same as now.

Durations need checking when the handler is created. Task.Delay refuses values beyond int.MaxValue milliseconds, and if that surfaced inside the handler, the catch block would report an argument error and the real TLS error would be lost. So a negative or oversized value throws ArgumentOutOfRangeException at once, next to the existing null checks. Tests should pin down that a zero limit invokes the callback while the send is pending, that a positive limit holds it until the send completes or time runs out, that a faulted send still yields both reports, and that a limit of minus one second is rejected. The comments saying the send is never awaited also have to change.

@@ -1,7 +1,8 @@
 /*
  * Builds an async pipeline handler that returns every input result unchanged. For propagating,
  * non-remote failures it also logs, serializes an alert and sends it on the main channel before
- * reporting the error to a callback. The send is not awaited; its faults reach the same guarded
+ * reporting the error to a callback. By default the send is not awaited, but a caller can have the
+ * handler wait a limited time for it before the report. Faults of the send reach the same guarded
  * callback through a continuation. Exceptions raised inside the handler are also reported to that
  * callback, and the original input is still returned.
  */
@@ -16,8 +17,13 @@
             IVisitor mainChannel,
             Func<ErrorFactory, CallOptions, Task> errorCallback,
             AlertWriter alertSerializer,
-            ILogSink log)
+            ILogSink log,
+            TimeSpan alertSendTimeout = default(TimeSpan))
     {
+        // Checked here because Task.Delay would otherwise throw inside the handler and hide the
+        // error being reported.
+        if (alertSendTimeout < TimeSpan.Zero || alertSendTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(alertSendTimeout));
         if (mainChannel == null) throw new ArgumentNullException(nameof(mainChannel));
         if (alertSerializer == null) throw new ArgumentNullException(nameof(alertSerializer));
         if (log == null) throw new ArgumentNullException(nameof(log));
@@ -43,8 +49,15 @@
                 var alert = ErrorAlertRules.GetAlert(error);
                 // When fatal, the channel is asked to close after sending the alert.
                 var closeAfter = ErrorAlertRules.IsFatal(error);
-                // Not awaited, so the callback below can run before the send finishes.
-                SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closeAfter, errorCallback1);
+                // Without a timeout this is not awaited, so the callback below can run before the
+                // send finishes.
+                var sending = SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closeAfter, errorCallback1);
+                if (alertSendTimeout > TimeSpan.Zero)
+                {
+                    // WhenAny does not rethrow a failed send; the continuation in SendAlert
+                    // reports it.
+                    await Task.WhenAny(sending, Task.Delay(alertSendTimeout)).ConfigureAwait(false);
+                }
                 await errorCallback1(error, context).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -75,11 +88,12 @@
             }
         }
     }
-    static void SendAlert(Segment<byte> data, Alert alert, IVisitor channel, bool closeAfter, Func<ErrorFactory, CallOptions, Task> errorHandler)
+    static Task SendAlert(Segment<byte> data, Alert alert, IVisitor channel, bool closeAfter, Func<ErrorFactory, CallOptions, Task> errorHandler)
     {
+        var sending = channel.SendAsync(new RecordPayload(data, ContentType.Alert, alert), Optional<ChannelStateBase>.None, Optional<ChannelStateBase>.None, closeAfter);
         // The continuation acts only on faults. A successful send does nothing.
         TaskExtensions2.ContinueWithResultFunc(
-            channel.SendAsync(new RecordPayload(data, ContentType.Alert, alert), Optional<ChannelStateBase>.None, Optional<ChannelStateBase>.None, closeAfter),
+            sending,
             async sent =>
             {
                 if (sent.IsFaulted)
@@ -91,6 +105,8 @@
                     await errorHandler((ErrorFactory)failure, (CallOptions)CompletionStatus.Succeeded).ConfigureAwait(false);
                 }
             });
+        // The send itself is returned, so a caller can tell when the alert has gone out.
+        return sending;
     }
     static Segment<byte> SerializeAlert(Alert behave, AlertWriter alertSerializer)
     {
